The part-status tests work with a single order number, so nothing shows that a batch of orders read in one call stays separate. Cover a several-order batch from reading to writing, so this busiest path can later be made faster without mixing up orders.

The order text that the tests build has 4711 fixed as its OrderNo, and only the mesh path can vary. The check on written files expects exactly one entry, crown_11, under the new\ folder. Reading and writing a list is where the work grows with the number of orders, so it is the path someone would speed up by reusing a document or running files side by side. A single-order check would not notice if that carried a value from one order into the next.

These lines are tests, so a timing tweak here would gain nothing real, and a stopwatch assertion would be flaky across machines. What is useful is a fixed expectation of the batch result. I considered a second order template, but it would repeat the XML. An optional order number on Order, defaulting to 4711, is enough: Order(mesh) still gives OrderNo 4711, while Order(mesh, "4712") gives 4712, which the present signature does not accept.

The new case uses three orders, 4711 to 4713, each with its own mesh, such as crown_4712.stl. It expects the part names crown_4711, crown_4712 and crown_4713 in list order, and the matching OrderNo on each part. If a faster reader kept the first order's data, the second part would carry OrderNo=4711 and the comparison would fail. Comparing whole sequences also catches a dropped, doubled or reordered part. I expect the reader to go through the list in order already, but that still has to be confirmed by running the case.

The same parts then go through WritePartItemInfos, which should leave one file per part. Directory.GetFiles promises no order, so I sort its result ordinally before comparing; otherwise the case could fail on some file systems for no good reason. The order numbers are already in ascending order, so the expected side needs no sorting.

@@ -70,10 +70,10 @@
         /// and two CAM files, the second being the mesh. The second element has no CAM files, and
         /// the test expects only the first to become a part.
         /// </summary>
-        private string Order(string meshPath)
+        private string Order(string meshPath, string orderNo = "4711")
         {
             return "<?xml version=\"1.0\"?>\n<ThreeShapeOrder>\n" +
-                "  <OrderInfo><OrderNo>4711</OrderNo><Customer>Lab A</Customer><Material>ignored</Material><StatusCode>3</StatusCode></OrderInfo>\n" +
+                "  <OrderInfo><OrderNo>" + orderNo + "</OrderNo><Customer>Lab A</Customer><Material>ignored</Material><StatusCode>3</StatusCode></OrderInfo>\n" +
                 "  <ModelElements>\n" +
                 "    <ModelElement>\n" +
                 "      <ModelElementIndex>1</ModelElementIndex>\n" +
@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void ReadPartItems_KeepsTheOrdersOfABatchApart()
+        {
+            string[] orderNos = { "4711", "4712", "4713" };
+            List<string> files = orderNos.Select(no => WriteOrder(no + ".3ox", Order(Path.Combine(mDir, "meshes", "crown_" + no + ".stl"), no))).ToList();
+
+            // One part per order, in list order, each with the number of its own order.
+            List<PartItem> parts = PartItemWriter.ReadPartItems(files);
+            Assert.Equal(orderNos.Select(no => "crown_" + no), parts.Select(p => p.PartName));
+            Assert.Equal(orderNos.Select(no => "OrderNo=" + no),
+                         parts.Select(p => p.Attributes.Select(a => a.Item1 + "=" + a.Item2).Single(s => s.StartsWith("OrderNo="))));
+
+            // GetFiles promises no order, so its result is sorted before comparing.
+            Assert.True(PartItemWriter.WritePartItemInfos(parts));
+            string newDir = Path.Combine(mInqueue, @"new\");
+            Assert.Equal(orderNos.Select(no => Path.Combine(newDir, "crown_" + no)),
+                         Directory.GetFiles(newDir).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ReadPartItemInfo_ReportsAMissingOrInvalidFile()
         {
             string missing = Path.Combine(mDir, "missing.3ox");
